Condition rows in the building construction panel only reflect the player's state at the moment they are filled. If the player buys the missing wood from the fast shop, frees a farmer or finishes the prerequisite building while the panel is open, the row keeps its red count, cross and go button. It also keeps reporting the requirement as unmet to the code that gates the build action, until the whole list is rebuilt. Rows should be able to re-check their own requirement against current data, redraw themselves in place, and report the current tip.

Today each setter does two jobs at once. It sets up the row: icon, atlas, order, condType and the stored cost or building fields. It also judges the requirement and draws the outcome. The judgement reads live data: `GetSuperLevelBuilding` and `CheckTrainings` for a prerequisite building, `player.GetPropertyValue` or `ItemDatabase.GetItem` for a cost, and `FarmerDatabase.freeFarmerNum` for farmers. That data is read only once. After that, `istrue`, the tick or cross, the red markup and the go button are frozen. The row cannot ask the same question again, because the setters keep only part of what they were given. For a cost the row stores eType, id, num and totalNum, which is enough to re-check it. For a prerequisite building it stores neither index nor level, only the jump target in the unmet branch. For farmers it does not keep the config at all.

The gap matters most around the go buttons, which send the player away to fix exactly the thing the row complains about. `getMoreRes` opens the fast shop for the missing amount. `GetMoreFermer` opens the farmer view. `skipToThat` jumps to the building. When the player returns, nothing tells the row that the situation changed. The caller uses the returned tip text and probably `istrue` to gate the build, so a stale row can keep blocking the build.

Here is a concrete case. A wood cost with num 1000 and the default rate of 0 gives a totalNum of 1000. With 800 wood the property branch takes the else path. It sets `istrue` to -1, writes "[FF0000]" + SetDiamondNum(1000) + "[-]", shows the cross at (133, 3) and returns the text for "2110101". If the player then buys 300 wood and holds 1100, the row still shows all of that. After the change, calling the new public `Refresh` on the row runs the same comparison again: 1100 >= 1000. The row shows the tick at (205, 3), hides the go button, sets `istrue` to 1 and returns an empty string. A farmer row works the same way. With 1 free farmer against a `buildFarmerMin` of 2 it is unmet; once one more farmer is free, 2 >= 2 makes it met on refresh.

The obvious shortcut is for the view to call the setter again with the original arguments. That works for the prerequisite building and for farmers, because those setters only read data and redraw. It is wrong for costs. `SetPropetyAndItem` calls `ShopItemDataBase.NumList.Add` every time it finds its key. Calling it again would record the same cost in the shared shop list a second time, and that is probably a dictionary-like store that rejects or duplicates the key. The view would also have to keep every argument, including rate, for every row. So I split the cost setter. The setup part keeps reading `buildingExpend`, storing the fields, registering in `NumList` and choosing the icon and atlas. The judgement moves into a private `CheckCost` that reads only the stored eType, id, num and totalNum. The setter ends by calling it, and `Refresh` calls it on its own.

The same met and unmet drawing is currently written out four times: for prerequisite buildings, properties, items and farmers. Each copy sets the state sprite, its local position, the count text, the go button and `istrue`, and in the unmet case also the button label and the click handler. Because `Refresh` now depends on all four paths drawing identically, I pull the drawing into `ShowMet(text)` and `ShowUnmet(text, buttonKey, onClick)`. `ShowUnmet` wraps the text in the same NGUI red markup. For the building row the old format "[FF0000]{0} {1}{2}[-]" with name, level word and level is exactly the red wrapper around `nameAndLevel`, so the label text does not change. The handler parameter uses NGUI's `UIEventListener.VoidDelegate`, the type that `onClick` already has, so `skipToThat`, `getMoreRes` and `GetMoreFermer` pass as method groups.

To make `Refresh` possible the setters record what they were given. `SetPreviaBuild` stores index and level, `SetFermerItem` stores the config, and every setter, `SetPower` included, sets a `hasCondition` flag. The flag is needed because `condType` starts at the enum's default value. A row refreshed before any setter has run could otherwise be mistaken for one of the real kinds. With the flag it returns an empty string and draws nothing.

`Refresh` switches on `condType`. For a prerequisite building it calls `SetPreviaBuild` again with the stored index and level. That is safe: it only reads the database, redraws the icon and, when the requirement is unmet, recomputes `buildingType` from the config. As a side benefit it undoes the Training to Training2 or Training3 rewrite that `skipToThat` may have made, so the next click picks the best training building again. For a farmer row it calls `SetFermerItem` again with the stored config. For a cost row it calls `CheckCost`, but only when the last setter call actually found its key.

The missing-key case needs care. When `buildingExpend` has no entry for the index, the present setter leaves the row's earlier icon and text alone and returns an empty string. I keep that exactly. A new `costFound` flag is cleared at the start of every `SetPropetyAndItem` call and set inside the found branch, and `Refresh` returns empty without drawing when it is false. Without the flag, a row whose earlier fill was a valid cost would be redrawn from stale eType and id.

The power row needs no new behaviour. `SetPower` has no check of its own: it always sets `istrue` to -1, clears the state sprite and hides the button. `Refresh` leaves it as it is and returns an empty string, matching the fact that `SetPower` returns no tip. I note this next to the existing comment there.

Nothing a caller sees today changes. Each setter keeps its signature and return value, and the cost setter still returns "2110101" or "2130103" text for unmet property or item costs and empty otherwise. The order values -1, 1, 2 and 3 stay, so sorting by `order` is unaffected. The property check still uses totalNum with the rate surcharge and the item check still uses num. A null `ItemData` still counts as unmet. The item branch still switches `iconRes` to the item atlas, and the property branch still does not. One small reordering inside the item path is harmless: `GetItemIcon` now runs before `GetItem`, and both are plain reads. The player is now fetched inside `CheckCost` instead of before the key lookup, which also means a refresh sees the current player object.

An eType other than 1 or 2 draws nothing and returns empty, as before. `CheckCost` falls through to `string.Empty` for it, and a refresh of such a row is a no-op. That is consistent with the current behaviour, where the row keeps whatever it showed.

Comments need mending. The file header should say that setters remember their arguments and that rows can be refreshed. The note on eType, id, num and totalNum should mention that the cost check reads them too. The `NumList` comment should say that a refresh does not record the cost again. The comment on the building branch's red markup moves to where the wrapping now happens.

A test should pin down several things. A property row that is unmet at 800 of 1000 becomes met after the property rises to 1100 and `Refresh` runs: `istrue` becomes 1 and the returned tip is empty. The reverse direction also works. `Refresh` on a cost row leaves the size of `NumList` unchanged. `Refresh` on a row whose key was missing, on a power row, and on a row no setter has touched all return empty and change nothing. For a prerequisite building with index 102, a refresh still takes the highest of the three training buildings. The unmet label text is identical to what the old format produced for the same name, level word and level.

@@ -6,7 +6,8 @@
  * empty when the requirement is met. The setters also store fields that the click handlers read
  * later: buildingType for skipToThat, and eType, id, num and totalNum for getMoreRes. Callers read
  * order and istrue to sort rows and to gate the action, and Dispose hands the GameObject back to
- * the pool.
+ * the pool. Each setter also remembers its arguments, so Refresh can check the same requirement
+ * again against current player, item, building and farmer data and redraw the row in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +39,24 @@
     /// </summary>
     public int istrue = 1;//是否可以点击
     /// <summary>
-    /// eType, id, num and totalNum are written by SetPropetyAndItem and read by getMoreRes, so the
-    /// go button opens the shop for the cost this row last showed.
+    /// eType, id, num and totalNum are written by SetPropetyAndItem and read by getMoreRes and by
+    /// CheckCost, so the go button opens the shop for the cost this row last showed and a refresh
+    /// checks that same cost again.
     /// </summary>
     private int eType;//条件类型:资源=1；道具=2
     private int id;//道具id
     private int num;//道具数量
     private int totalNum;
+    /// <summary>
+    /// Arguments of the last setter call, kept so Refresh can evaluate the same requirement again.
+    /// hasCondition stays false until a setter runs; costFound is false when SetPropetyAndItem did
+    /// not find its index in buildingExpend.
+    /// </summary>
+    private bool hasCondition = false;
+    private bool costFound = false;
+    private int conditionIndex;//前置建筑类型
+    private int conditionLevel;//前置建筑等级
+    private BuildingConfig conditionConfig;//农民条件配置
     /// <summary>
     /// Every child path below must exist under go; a missing child makes Find return null and the
     /// GetComponent or gameObject access that follows throws.
@@ -87,10 +99,11 @@
         iconBuild.atlas = ResourceManager.instance.GetAtlas("NMain0", "NMain0");
         iconBuild.spriteName = "Home_ico_power";
         // The power row always counts as unmet and never gets a go button; its order of -1 is the
-        // lowest value any setter assigns.
+        // lowest value any setter assigns. Refresh leaves this row unchanged.
         istrue = -1;
         condType = BuildConditionType.Power;
         order = -1;
+        hasCondition = true;
     }
     /// <summary>
     /// 需要前置建筑
@@ -103,6 +116,9 @@
         powerMark.SetActive(false);
         condType = BuildConditionType.PreviaBuild;
         order = 1;
+        hasCondition = true;
+        conditionIndex = index;
+        conditionLevel = level;
         SetIcon(true);
         mSpr_go.spriteName = "button_red";
         string BuildName = "";
@@ -128,24 +144,13 @@
         // The requirement is met only if the building exists at the required level or higher.
         if (data != null && data.Level >= level)//可以通过  已经拥有
         {
-            istrue = 1;
-            count.text = nameAndLevel;
-            state.spriteName = "ico_right";
-            state.transform.localPosition = new Vector2(205, 3);
-            btn_go.SetActive(false);
+            ShowMet(nameAndLevel);
             return string.Empty;
         }
         else//未拥有
         {
-            // [FF0000]…[-] is NGUI colour markup, so the unmet label is drawn in red.
-            count.text = string.Format("[FF0000]{0} {1}{2}[-]", BuildName, level_Str, level);
-            state.spriteName = "ico_wrong";
-            state.transform.localPosition = new Vector2(133, 3);
             //添加跳转
-            btn_go.SetActive(true);
-            btn_label.text = LanguageManager.Instance.GetLanguage("SKIP");
-            UIEventListener.Get(btn_go).onClick = skipToThat;
-            istrue = -1;
+            ShowUnmet(nameAndLevel, "SKIP", skipToThat);
             // The building type comes from the config rather than from index; skipToThat jumps to
             // this building on click.
             buildingType = (eBuildingType)buildCofig.buildingType;
@@ -256,8 +261,9 @@
         mSpr_go.spriteName = "button_red";
         string resName, numStr = string.Empty;
         condType = BuildConditionType.PropertyAndItem;
+        hasCondition = true;
+        costFound = false;
         List<int> Bcostitems;
-        Player player = DatabaseManager.PlayerDatabase.Player;
         // buildingExpend is keyed by the index as a string and holds [kind, id, amount]. If the
         // key is missing, the row keeps its earlier icon and text and an empty string is returned.
         if (config.buildingExpend.TryGetValue(index.ToString(), out Bcostitems))//资源/道具限制
@@ -270,70 +276,69 @@
             // of 0 the total equals num.
             totalNum = num + Mathf.RoundToInt(num * rate);
             eproId = id;
+            costFound = true;
             // The required total is recorded under the property id in the shared shop list for
-            // both kinds of cost.
+            // both kinds of cost, once per setter call; Refresh does not record it again.
             ShopItemDataBase.NumList.Add((eProperty)id, totalNum);
             if (eType == 1)//属性
             {
                 resName = LanguageManager.Instance.GetPropertyName(id);
                 numStr = LanguageManager.Instance.GetPropertyIcon(id);
                 iconRes.spriteName = numStr;
-                // Properties are checked and displayed against totalNum, which includes the rate
-                // surcharge.
-                if (player.GetPropertyValue((eProperty)id) >= totalNum)
-                {
-                    state.spriteName = "ico_right";
-                    state.transform.localPosition = new Vector2(205, 3);
-                    count.text = MathUtil.SetDiamondNum(totalNum);
-                    btn_go.SetActive(false);
-                    istrue = 1;
-                }
-                else
-                {
-                    state.spriteName = "ico_wrong";
-                    state.transform.localPosition = new Vector2(133, 3);
-                    count.text = string.Format("[FF0000]{0}[-]", MathUtil.SetDiamondNum(totalNum));
-                    istrue = -1;
-                    btn_go.SetActive(true);//添加跳转
-                    btn_label.text = LanguageManager.Instance.GetLanguage("GETMORERES");
-                    UIEventListener.Get(btn_go).onClick = getMoreRes;
-                    // Both unmet branches return a fixed localized tip; the met branches return an
-                    // empty string.
-                    str = LanguageManager.Instance.GetLanguage("2110101");
-                }
             }
             else if (eType == 2)//道具
             {
                 // Only the item branch swaps iconRes to the item atlas; Dispose restores it before
                 // the row is pooled.
                 iconRes.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas");
-                ItemData data = DatabaseManager.ItemDatabase.GetItem(id);
                 numStr = DatabaseManager.ItemDatabase.GetItemIcon(id);
                 iconRes.spriteName = numStr;
-                // Items are checked and displayed against num, so rate does not affect the item
-                // check; a null ItemData counts as unmet.
-                if (data != null && data.Number >= num)
-                {
-                    state.spriteName = "ico_right";
-                    state.transform.localPosition = new Vector2(205, 3);
-                    count.text = MathUtil.SetDiamondNum(num);
-                    btn_go.SetActive(false);
-                    istrue = 1;
-                }
-                else
-                {
-                    istrue = -1;
-                    state.spriteName = "ico_wrong";
-                    state.transform.localPosition = new Vector2(133, 3);
-                    count.text = string.Format("[FF0000]{0}[-]", MathUtil.SetDiamondNum(num));
-                    btn_go.SetActive(true);//添加跳转
-                    btn_label.text = LanguageManager.Instance.GetLanguage("GETMORERES");
-                    UIEventListener.Get(btn_go).onClick = getMoreRes;
-                    str = LanguageManager.Instance.GetLanguage("2130103");
-                }
-            }
+            }
+            str = CheckCost();
         }
         return str;
+    }
+
+    /// <summary>
+    /// 检查资源/道具是否足够
+    /// Compares the stored cost with what the player has now and redraws the row. Returns a fixed
+    /// localized tip when unmet and an empty string when met or when eType is neither 1 nor 2.
+    /// </summary>
+    private string CheckCost()
+    {
+        Player player = DatabaseManager.PlayerDatabase.Player;
+        if (eType == 1)//属性
+        {
+            // Properties are checked and displayed against totalNum, which includes the rate
+            // surcharge.
+            if (player.GetPropertyValue((eProperty)id) >= totalNum)
+            {
+                ShowMet(MathUtil.SetDiamondNum(totalNum));
+            }
+            else
+            {
+                ShowUnmet(MathUtil.SetDiamondNum(totalNum), "GETMORERES", getMoreRes);
+                // Both unmet branches return a fixed localized tip; the met branches return an
+                // empty string.
+                return LanguageManager.Instance.GetLanguage("2110101");
+            }
+        }
+        else if (eType == 2)//道具
+        {
+            ItemData data = DatabaseManager.ItemDatabase.GetItem(id);
+            // Items are checked and displayed against num, so rate does not affect the item
+            // check; a null ItemData counts as unmet.
+            if (data != null && data.Number >= num)
+            {
+                ShowMet(MathUtil.SetDiamondNum(num));
+            }
+            else
+            {
+                ShowUnmet(MathUtil.SetDiamondNum(num), "GETMORERES", getMoreRes);
+                return LanguageManager.Instance.GetLanguage("2130103");
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -353,28 +358,47 @@
         iconRes.atlas = ResourceManager.instance.GetAtlas("NMain4", "NMain4");
 		
         iconRes.spriteName = "Ico_gongchengjiqiren";        
+        hasCondition = true;
+        conditionConfig = config;
         // The condition is met when the number of free farmers is at least the config minimum,
         // e.g. 2 free against a minimum of 2.
         if (DatabaseManager.FarmerDatabase.freeFarmerNum >= config.buildFarmerMin)
         {
-            state.spriteName = "ico_right";
-            state.transform.localPosition = new Vector2(205, 3);
-            count.text = MathUtil.SetDiamondNum(config.buildFarmerMin);
-            btn_go.SetActive(false);
-            istrue = 1;
+            ShowMet(MathUtil.SetDiamondNum(config.buildFarmerMin));
         }
         else
         {
-            istrue = -1;
-            state.spriteName = "ico_wrong";
-            state.transform.localPosition = new Vector2(133, 3);
-            count.text = string.Format("[FF0000]{0}[-]", MathUtil.SetDiamondNum(config.buildFarmerMin));
-            btn_go.SetActive(true);//添加跳转
-            btn_label.text = LanguageManager.Instance.GetLanguage("GETMORERES");
-            UIEventListener.Get(btn_go).onClick = GetMoreFermer;
+            //添加跳转
+            ShowUnmet(MathUtil.SetDiamondNum(config.buildFarmerMin), "GETMORERES", GetMoreFermer);
             str = LanguageManager.Instance.GetLanguage("NotEnoughtFarmer");
         }
         return str;
+    }
+
+    /// <summary>
+    /// 刷新条件状态
+    /// Checks the requirement from the last setter call again against current data, redraws the
+    /// tick or cross, the count and the go button, updates istrue and returns the tip that setter
+    /// would return now. The power row, a row whose cost index was not found and a row no setter
+    /// has filled keep their display and return an empty string. A cost is not added to the shop
+    /// list again.
+    /// </summary>
+    public string Refresh()
+    {
+        if (!hasCondition)
+        {
+            return string.Empty;
+        }
+        switch (condType)
+        {
+            case BuildConditionType.PreviaBuild:
+                return SetPreviaBuild(condType, conditionIndex, conditionLevel);
+            case BuildConditionType.PropertyAndItem:
+                return costFound ? CheckCost() : string.Empty;
+            case BuildConditionType.Farmer:
+                return SetFermerItem(condType, conditionConfig);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -386,6 +410,39 @@
         iconBuild.gameObject.SetActive(isBuild);
         iconRes.gameObject.SetActive(!isBuild);
 
+    }
+    /// <summary>
+    /// 条件满足：显示对勾
+    /// Shows text as the count and a tick at the met position, hides the go button and sets istrue
+    /// to 1.
+    /// </summary>
+    /// <param name="text"></param>
+    void ShowMet(string text)
+    {
+        state.spriteName = "ico_right";
+        state.transform.localPosition = new Vector2(205, 3);
+        count.text = text;
+        btn_go.SetActive(false);
+        istrue = 1;
+    }
+    /// <summary>
+    /// 条件不满足：显示红叉和跳转按钮
+    /// Shows text in red ([FF0000]…[-] is NGUI colour markup) and a cross at the unmet position,
+    /// shows the go button labelled with the localized buttonKey and wired to onClick, and sets
+    /// istrue to -1.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="buttonKey"></param>
+    /// <param name="onClick"></param>
+    void ShowUnmet(string text, string buttonKey, UIEventListener.VoidDelegate onClick)
+    {
+        state.spriteName = "ico_wrong";
+        state.transform.localPosition = new Vector2(133, 3);
+        count.text = string.Format("[FF0000]{0}[-]", text);
+        btn_go.SetActive(true);//添加跳转
+        btn_label.text = LanguageManager.Instance.GetLanguage(buttonKey);
+        UIEventListener.Get(btn_go).onClick = onClick;
+        istrue = -1;
     }
     /// <summary>
     /// 获得更多农民
